Every Protect and Unprotect call goes through the Entropy lookup. When the stored entropy cannot be decrypted, for example because the key container changed, each call reads the registry again, runs a full RSA private-key decryption, catches the exception and writes another error to the event log. For token reads this is costly, and it floods the log with the same error. Two threads that make their first call at once can also both decrypt.

The failing work should happen once per stored value, and only one decryption should run at a time. The healthy cached path must stay as cheap as it is now. DPAPI results must not change.

Today the Entropy getter checks `_entropy` for null. While it is null, the getter reads `Constants.RegEntropyKey` from the registry, casts the value to a byte array and calls `rsa.Decrypt(..., true)`. Any exception is logged with `Logger.Instance.SaveLog` at Error level, and the getter returns null. The comment says that on failure DPAPI runs without entropy and the next access tries again. Protect and Unprotect read `Entropy` on every call. Token handling calls them each time a token is stored or read back, so this getter sits on a hot path.

When decryption succeeds, the cost is paid once and later calls only do a null check. That path is fine. The trouble is the failure path. If the registry holds ciphertext that the current RSA key cannot decrypt, `_entropy` is never set. Every later Protect or Unprotect then repeats the registry read, the private-key operation, the thrown CryptographicException and the event log write. RSA decryption and event log writes are the two most expensive steps in this class, and here they run on every call while the result never changes.

Take a concrete case. The registry holds a 128-byte ciphertext written under a key that has since been replaced, and the program calls Unprotect 100 times. Under the present lines that means 100 registry reads, 100 failed decrypts and 100 identical error entries, and each DPAPI call gets null entropy. Under the new lines the first call does the same work and logs once. It also remembers those exact ciphertext bytes. The other 99 calls read the registry, find the same bytes and skip straight to returning null. DPAPI receives exactly what it receives today, so results do not change.

I keep the registry read on each miss on purpose. The comment promises that the next access tries again, and that promise still matters when the stored value changes. For example, another process may write fresh entropy after the old value is deleted. So the memo holds the ciphertext that failed, not just a failure flag. If the registry returns different bytes, the getter tries a real decrypt again. A plain "gave up" flag would be simpler, but it would break that promise and could leave a process running without entropy after good entropy appears.

The memo is set just before `rsa.Decrypt` and cleared right after it returns. A throwing Decrypt therefore leaves the memo in place, and success clears it. A failed cast is different: the memo is only assigned after the cast, so a value that is not a byte array is still retried and logged each time. That case is rare, and I prefer not to change it. The byte comparison is a small private helper. Two nulls count as equal, one null does not match anything, and arrays of different length are never equal. This is plain code with no new imports.

The second problem is concurrency. `RSACryptoServiceProvider` is not documented as safe for concurrent use, and two threads on their first call can both find `_entropy` null and both decrypt. I add a private lock object. The getter becomes double-checked: it copies `_entropy` into a local and returns at once if that is non-null. Otherwise it takes the lock, checks again and does the lookup. I mark `_entropy` volatile so the unlocked read sees a fully published array. The healthy steady state then costs one volatile read and a null check, which is essentially what it costs now.

InitializeEntropy also uses `rsa` and assigns `_entropy`, so it takes the same lock around its check-and-store. A first Entropy read on another thread then cannot race the registry write. InitializeEntropy also clears the failure memo when it stores new entropy, because the memo refers to a stored value that no longer exists. The try/catch stays outside the lock, so errors are logged exactly as before. Keeping `_entropy` assigned before Encrypt also preserves today's behaviour when Encrypt throws. The catch in the getter still wraps everything and logs the message unchanged, and the getter still returns `_entropy`.

For callers nothing changes in signatures or results. Protect and Unprotect still return null on a CryptographicException. A test that resets `_entropy` to null through reflection and then calls Unprotect still works. The memo is null at that point, because the last decrypt succeeded or never ran, so the getter decrypts the stored value again and gets the same entropy back. Setting a volatile static field through reflection behaves like setting any other field. A call to Unprotect on junk bytes still returns null.

The new fields are declared after `_entropy` and before the `csp`/`rsa` pair. Static initializers run in textual order, but the lock object and memo are only used inside methods after type initialization. The comment about `csp` staying above `rsa` is therefore still true, and I leave it alone. I also update the getter comment: the retry now happens only when the stored bytes differ from the ones that already failed.

A test should pin down the failure path. Write bytes that do not decrypt into the entropy key, reset `_entropy`, call Protect several times and check that the decrypt is attempted once. That can be seen through the memo field or through the log count. Then change the stored bytes and check that a fresh attempt happens. A second test should start several threads that call Unprotect at once after a reset and assert that all of them get the original plaintext back.

@@ -19,19 +19,25 @@
         {
             try
             {
-                // An already stored entropy is left alone, so repeated calls keep the first value
-                // and tokens protected with it stay readable.
-                if (RegistryHelper.GetRegistryKeyValue(Constants.RegEntropyKey) == null)
+                // Held while the key is used, so a concurrent first read of Entropy neither
+                // decrypts in parallel nor races this store.
+                lock (entropyLock)
                 {
-                    _entropy = CreateRandomEntropy();
-                    // Persisting the key keeps it in the named container, so later processes
-                    // decrypt the stored entropy with the same key.
-                    rsa.PersistKeyInCsp = true;
+                    // An already stored entropy is left alone, so repeated calls keep the first value
+                    // and tokens protected with it stay readable.
+                    if (RegistryHelper.GetRegistryKeyValue(Constants.RegEntropyKey) == null)
+                    {
+                        _entropy = CreateRandomEntropy();
+                        _failedCipheredEntropy = null;
+                        // Persisting the key keeps it in the named container, so later processes
+                        // decrypt the stored entropy with the same key.
+                        rsa.PersistKeyInCsp = true;
 
-                    // The true argument selects OAEP padding, and the Decrypt call below uses the
-                    // same setting.
-                    byte[] cipheredEntropy = rsa.Encrypt(_entropy, true);
-                    RegistryHelper.SaveRegistryKeyValue(Constants.RegEntropyKey, cipheredEntropy);
+                        // The true argument selects OAEP padding, and the Decrypt call below uses the
+                        // same setting.
+                        byte[] cipheredEntropy = rsa.Encrypt(_entropy, true);
+                        RegistryHelper.SaveRegistryKeyValue(Constants.RegEntropyKey, cipheredEntropy);
+                    }
                 }
             }
             catch (Exception ex)
@@ -40,30 +46,58 @@
             }
         }
 
-        private static byte[] _entropy;
+        private static volatile byte[] _entropy;
+
+        // Guards the registry read and the RSA decryption, so concurrent first calls decrypt once.
+        private static readonly object entropyLock = new object();
+
+        // The stored ciphertext that last failed to decrypt. While the registry still holds these
+        // exact bytes, the expensive RSA attempt and its error log are not repeated.
+        private static byte[] _failedCipheredEntropy;
+
         private static byte[] Entropy
         {
             get
             {
-                // Stays null if nothing is stored or decryption fails; DPAPI is then called
-                // without entropy, and the next access tries again.
-                if (_entropy == null)
+                // Fast path: once decrypted, every Protect and Unprotect call returns the cached
+                // value without taking the lock.
+                byte[] entropy = _entropy;
+                if (entropy != null)
                 {
-                    try
+                    return entropy;
+                }
+
+                lock (entropyLock)
+                {
+                    // Stays null if nothing is stored or decryption fails; DPAPI is then called
+                    // without entropy, and the next access tries again unless the stored bytes
+                    // are the ones that already failed.
+                    if (_entropy == null)
                     {
-                        object cipheredEntropy = RegistryHelper.GetRegistryKeyValue(Constants.RegEntropyKey);
+                        try
+                        {
+                            object cipheredEntropy = RegistryHelper.GetRegistryKeyValue(Constants.RegEntropyKey);
 
-                        if (cipheredEntropy != null)
+                            if (cipheredEntropy != null)
+                            {
+                                byte[] cipheredBytes = (byte[])cipheredEntropy;
+                                if (!SameBytes(cipheredBytes, _failedCipheredEntropy))
+                                {
+                                    // Remembered before the attempt and cleared on success, so a
+                                    // throwing Decrypt leaves the memo in place.
+                                    _failedCipheredEntropy = cipheredBytes;
+                                    _entropy = rsa.Decrypt(cipheredBytes, true);
+                                    _failedCipheredEntropy = null;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            _entropy = rsa.Decrypt((byte[])cipheredEntropy, true);
+                            Logger.Instance.SaveLog(ex.Message, EventLogEntryType.Error);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.SaveLog(ex.Message, EventLogEntryType.Error);
-                    }
+                    return _entropy;
                 }
-                return _entropy;
             }
         }
 
@@ -72,6 +106,22 @@
             byte[] entropy = new byte[16];
             new RNGCryptoServiceProvider().GetBytes(entropy);
             return entropy;
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return left == right;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
